Players who hold the mouse in their left hand have no workable keyboard layout. Movement already answers to the arrow keys, but superweapon, action and both weapon toggles sit on the left side of the keyboard, out of reach of a right hand resting there. The fire buttons are also fixed. Let the game ask, when it creates the keyboard profile, for those controls and movement to be within the right hand's reach, and separately for primary and secondary fire to trade mouse buttons. The description should identify the right-hand layout. A profile created as today must behave exactly as before.

The profile has one constructor without parameters, and every key is written straight into its mapping. There is no way to ask for a different arrangement short of writing another profile. That is fine for someone with the right hand on the mouse and the left hand on the letters, which is clearly the posture these defaults assume.

The arrow keys suggest the opposite posture is half supported. Each move entry lists a letter and an arrow, so a right hand on the arrows can steer. The rest does not follow: Superweapon is on LeftShift and Escape, Action is on E alone, Toggle Primary is on Z and Toggle Secondary is on X. A player with the left hand on the mouse has to reach across the keyboard for all of them. Special Melee is better off because Mouse2 drives it, but its keyboard key is LeftControl, again on the far side.

The fire buttons are a related but distinct matter. Fire Primary reads Mouse0 and Fire Secondary reads Mouse1. With the mouse in the left hand, the index finger usually rests on the right button, so some players want the two exchanged. Others have kept the usual button order, or have already changed it in their system settings, and a second exchange could undo what they set. I therefore want two independent choices instead of one left-handed switch that forces both.

The cheapest idea is to append right-side keys to the existing lists, since any key in a list drives its target. I reject that because it changes the standard layout for everybody: RightShift would begin to fire the superweapon and Comma would begin to toggle a weapon for players who never asked. It also cannot help with the mouse, because listing both buttons under both fire entries would make every click fire both weapons.

A separate profile class with its own full set of mappings is the other candidate. It would repeat every handle and target only to vary some keys, and the two copies would drift the first time a control is added. Keeping one table and choosing the keys inside it leaves handles and targets written once. A general table of per-control overrides would be more flexible, but it needs rules for unknown handles and clashing keys, which is more than this need justifies.

So I give KeyboardProfile a second constructor taking keysOnRight and swapMouseButtons, and have the parameterless one call it with false for both. I keep the parameterless constructor as a real one instead of giving the new parameters default values. Code that creates a profile from its type, or through a new() constraint, needs an actual constructor without parameters, and InControl or the game probably does something of that sort somewhere. Optional arguments would satisfy ordinary calls but not those.

For the right-side keys I want two clusters, because keyboards differ. Delete, End and PageDown sit just above the arrows on a full-size board, while Slash, Comma and Period sit under the right hand on a laptop. Action takes Delete and Slash, Toggle Primary takes PageDown and Period, and Toggle Secondary takes End and Comma. Superweapon moves from LeftShift to RightShift and keeps Escape; Special Melee moves from LeftControl to RightControl and keeps Mouse2. Movement keeps its arrows and exchanges W, A, S and D for I, J, K and L, which puts steering next to the punctuation keys on boards where the arrows are cramped.

Take a player who presses Z and then Period. Today Z drives RightBumper and Period does nothing in the toggle entries. With new KeyboardProfile( true, false ), Period drives RightBumper and Z no longer does, while Mouse0 still drives RightTrigger. With new KeyboardProfile(), the choice falls to the old list, so Z drives RightBumper and Period stays idle there, exactly as now.

The mouse example is just as short. Today a press of Mouse1 always reads as LeftTrigger. With new KeyboardProfile( false, true ), firePrimary becomes KeyCode.Mouse1 and fireSecondary becomes KeyCode.Mouse0, so the same press reads as RightTrigger and Mouse0 moves to LeftTrigger. The toggles stay on Z and X because keysOnRight is false. Picking both values together at the top of the constructor makes it hard for one fire entry to be exchanged without the other.

Name stays "Keyboard" in every layout, because game code may compare it to tell a keyboard from a controller. Meta is descriptive text, so the right-hand layout says so there, and the standard text remains "Keyboard profile One." when keysOnRight is false. Exchanging the mouse buttons alone does not alter Meta. Two comments also need attention: the one saying the left mouse button acts as the right trigger is no longer true in every case, and the one using A and D as its example of opposite keys reads better with the arrows, which hold in both layouts.

The choice is made at construction and fixed for that instance. If a settings menu offers it, the game has to create a new profile and attach it in place of the old one; how devices are attached still has to be checked at that point. I do not want a property that rewrites the mappings later, since InControl has probably already taken the mappings into its device by then and the change could pass unnoticed.

A test should pin the default first: the parameterless constructor and ( false, false ) must give the same Meta text and the same keys for each handle as today. Then it should cover each flag alone and both together, checking that keysOnRight leaves the fire buttons alone and swapMouseButtons leaves the keys alone. It is also worth collecting every key in each layout, including the entries I do not touch, and checking that none appears under two targets, since one press would then trigger two controls.

@@ -3,6 +3,10 @@
  * melee, superweapon, weapon toggles, firing and movement the same way it reads a controller. Each
  * mapping lists one or more keys, and any of them drives the target. The four move mappings turn
  * key presses into left-stick directions. KeyboardProfileWASD declares no mappings of its own.
+ *
+ * The standard layout suits the mouse in the right hand. A profile can also be created with its
+ * keys within reach of the right hand, for players who hold the mouse in the left, and with the
+ * two fire buttons exchanged. The targets are the same in every layout.
  */
 using System;
 using InControl;
@@ -10,10 +14,24 @@
 
 public class KeyboardProfile : UnityInputDeviceProfile
 {
-	public KeyboardProfile()
+	// The standard layout. Kept as a real parameterless constructor so that the profile can still
+	// be created from its type alone.
+	public KeyboardProfile() : this( false, false )
 	{
+	}
+
+	// keysOnRight puts the keys around the arrows and the right-hand letters.
+	// swapMouseButtons exchanges primary and secondary fire. It is a separate choice because some
+	// players have already exchanged the buttons in their system settings.
+	public KeyboardProfile( bool keysOnRight, bool swapMouseButtons )
+	{
+		var firePrimary = swapMouseButtons ? KeyCode.Mouse1 : KeyCode.Mouse0;
+		var fireSecondary = swapMouseButtons ? KeyCode.Mouse0 : KeyCode.Mouse1;
+
 		Name = "Keyboard";
-		Meta = "Keyboard profile One.";
+		Meta = keysOnRight
+			? "Keyboard profile One, keys on the right."
+			: "Keyboard profile One.";
 		SupportedPlatforms = new[]
 		{
 			"Windows",
@@ -25,7 +43,7 @@
         LowerDeadZone = 0.0f;
         UpperDeadZone = 1.0f;
         // Buttons become gamepad actions, bumpers and triggers; for example, the left mouse button
-        // acts as the right trigger.
+        // acts as the right trigger unless the mouse buttons are swapped.
         ButtonMappings = new []
 		{
 			new InputControlMapping
@@ -38,72 +56,90 @@
             {
                 Handle = "Superweapon",
                 Target = InputControlType.Action2,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.LeftShift, KeyCode.Escape } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.RightShift, KeyCode.Escape }
+                    : new[] { KeyCode.LeftShift, KeyCode.Escape } )
             },
 			new InputControlMapping
 			{
 				Handle = "Special Melee",
 				Target = InputControlType.Action3,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.Mouse2, KeyCode.LeftControl } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.Mouse2, KeyCode.RightControl }
+                    : new[] { KeyCode.Mouse2, KeyCode.LeftControl } )
 			},
 			new InputControlMapping
 			{
 				Handle = "Action",
 				Target = InputControlType.Action4,
-				Source = new UnityKeyCodeSource( new[] { KeyCode.E } )
+				Source = new UnityKeyCodeSource( keysOnRight
+					? new[] { KeyCode.Delete, KeyCode.Slash }
+					: new[] { KeyCode.E } )
 			},
             new InputControlMapping
             {
                 Handle = "Toggle Primary",
                 Target = InputControlType.RightBumper,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.Z } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.PageDown, KeyCode.Period }
+                    : new[] { KeyCode.Z } )
             },
             new InputControlMapping
             {
                 Handle = "Toggle Secondary",
                 Target = InputControlType.LeftBumper,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.X } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.End, KeyCode.Comma }
+                    : new[] { KeyCode.X } )
             },
             new InputControlMapping
             {
                 Handle = "Fire Primary",
                 Target = InputControlType.RightTrigger,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.Mouse0 } )
+                Source = new UnityKeyCodeSource( new[] { firePrimary } )
             },
             new InputControlMapping
             {
                 Handle = "Fire Secondary",
                 Target = InputControlType.LeftTrigger,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.Mouse1 } )
+                Source = new UnityKeyCodeSource( new[] { fireSecondary } )
             }
 		};
-		// Digital keys drive the left stick, so opposite keys such as A and D push opposite halves
-		// of the same axis.
+		// Digital keys drive the left stick, so opposite keys such as the left and right arrows
+		// push opposite halves of the same axis. The arrows work in every layout.
 		AnalogMappings = new[]
 		{
 			new InputControlMapping
 			{
 				Handle = "Move Left",
 				Target = InputControlType.LeftStickLeft,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.A, KeyCode.LeftArrow } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.J, KeyCode.LeftArrow }
+                    : new[] { KeyCode.A, KeyCode.LeftArrow } )
 			},
 			new InputControlMapping
 			{
 				Handle = "Move Right",
 				Target = InputControlType.LeftStickRight,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.D, KeyCode.RightArrow } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.L, KeyCode.RightArrow }
+                    : new[] { KeyCode.D, KeyCode.RightArrow } )
 			},
 			new InputControlMapping
 			{
 				Handle = "Move Down",
 				Target = InputControlType.LeftStickDown,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.S, KeyCode.DownArrow } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.K, KeyCode.DownArrow }
+                    : new[] { KeyCode.S, KeyCode.DownArrow } )
 			},
 			new InputControlMapping
 			{
 				Handle = "Move Up",
 				Target = InputControlType.LeftStickUp,
-                Source = new UnityKeyCodeSource( new[] { KeyCode.W, KeyCode.UpArrow } )
+                Source = new UnityKeyCodeSource( keysOnRight
+                    ? new[] { KeyCode.I, KeyCode.UpArrow }
+                    : new[] { KeyCode.W, KeyCode.UpArrow } )
 			}
 		};
 	}
